Several movement tests exercise only one horizontal direction. The joystick drag, the wall stick and wall jump, and the bounce off a wall go right only. The knockback pushes right only, the platform carries the alien right only, and the crate rides left only. A sign mistake that breaks the other direction would pass unnoticed. Each of these behaviours should be checked both ways, with the same strictness as today and with all the present cases kept. The bounce check and the off-camera sleep check should be reported separately, since only the bounce has a direction.

The tests concerned here describe behaviour that has a left and a right, yet each of them plays out on one side only. The drag goes from 400 to 600, the wall stick holds "d" until the alien is at 7.5, the knockback pushes at 20 against a walk on "a", and the bouncing ball starts at 6 with velocity 10. The alien's lift goes 4 units right, and the crate's lift goes 3 units left. Nothing pins the opposite case.

That matters because horizontal movement code is full of signs. A clamp that handles only the positive end, a wall check that looks only to the right, or a wall jump that always leaps toward negative x would satisfy every one of these assertions. The wall jump is the clearest example: the present check is that the velocity's x is below zero, and a jump hard-wired to go left meets it perfectly at the right wall.

The cause is simply that the expected values are literals for one direction. The scenarios themselves are already right, so I do not want new scenarios. I want each one to take its direction as data. xunit theories do that, and the drag test is already a theory over mouse and touch, so the style is at hand.

For most of them I use an integer called side, 1 for right and -1 for left, and multiply it into positions and velocities. An equality such as 7.5 becomes 7.5 times side. An inequality is turned round by multiplying the measured value instead, so "x above 3" becomes "x times side above 3". Multiplying a float by 1 or -1 is exact, so no tolerance has to change and the right-hand cases compare exactly the numbers they compare today.

The alternative would be a mirrored copy of each test with negated literals. That doubles the bodies, and the two copies could drift apart when someone tunes a number. A loop inside one test is worse still: it would need a second scene in the same test, and the first failure would hide the other direction. With theory rows each direction starts from its own Room call and gets its own result line.

The drag shows the arithmetic well. Today the finger begins at 400 and moves to 600, the velocity is expected at 8, the alien beyond 3, and the knob at 440. With side 1 the expressions give the same 600, 8, 3 and 440. With side -1 the finger moves to 200, the velocity must be -8, the alien must be past -3, and the knob must sit at 360. That last value pins the clamp at its negative end, which nothing in this test does now. The release still expects the knob back at 400, because that is where the drag starts in both directions.

Side combines with the existing touch flag, so the drag needs four rows, not two. Mouse and touch probably reach the movement through different branches, so leaving out one of the left-hand combinations would leave part of the gap open. Moving from 400 to 200 also keeps the finger in the left part of the screen, where the comment says a touch counts.

For the wall stick I pass the key together with the side: "d" with 1 and "a" with -1. At the left wall the alien must rest at -7.5, slide at -2 and show the indicator. After the jump the velocity's x must be positive, which is what x times side below zero says there. The upward figures, -2 and 22.4, are the same for both walls, so they stay plain literals. The key released at the end has to be the same one that was pressed, otherwise the alien would keep steering toward the wall after its jump.

The knockback needs care, because the walk and the push are opposed. Here side is the direction of the push, so the key for side 1 is "a" and the key for side -1 is "d". In the new case the alien walks right and is pushed at -20. Once the push has ended the walk must be back at 8, and the alien must be off the left wall, above -6. I say in the comment that side means the push, since in the wall stick the key and the side agree and here they do not.

The later half of that test, where SetCanMove(false) brings the alien to rest, needs no sign at all. It compares the position with itself half a second later and expects velocity 0. It does gain something from the second row, though, since the stop is now checked from a walk to the right as well.

The platforms do not need side; their displacement is already the natural parameter. The alien's lift takes dx as 4 or -4, and both the lift and the alien are expected at dx. The crate's lift starts at x and moves by x, with x as -3 or 3, so both end at twice x: -6 as now, and 6 in the new case. With a width of 3 the lift then reaches out to 7.5, which mirrors the present case exactly.

The bounce shares its test with a body that sleeps far from the camera. Turning the whole method into a theory would repeat the sleep check and its two seconds of camera travel without testing anything new. I split it instead. The bounce becomes a theory: the ball at 6 with velocity 10 must come back at -5, and the ball at -6 with velocity -10 must come back at 5. The sleep check becomes a fact of its own, with the body still at 50 and every one of its assertions kept, including the half second before the first of them. The combined test name disappears in favour of two, which matters only to someone who filters tests by that name.

I leave the sleeping body on its present side. Its subject is distance from the camera, not a direction of travel, and whether the camera can follow something far to the left is a separate question that would still have to be checked first.

What I rely on is that the game treats the two sides alike; the walls' inner faces are at 8 and -8, so the scene itself is symmetric. If a left-hand row fails, the likely meaning is a real one-way fault in the movement code, and the remedy belongs there and not in a softer expectation. The seven results these tests give today become fifteen, and each present check survives with its present value in one of them.

@@ -91,11 +91,14 @@
         Assert.Equal(0f, alien.GetComponent<CollisionControl2D>().GetVelocity().x, 1);
     }
 
-    // Mouse: left button drag on the screen; touch: a finger on the left 66 %. Both move the joystick knob (clamped to 40).
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void DragWalksTheAlienAndMovesTheJoystickKnob(bool touch)
+    // Mouse: left button drag on the screen; touch: a finger on the left 66 %. Both move the joystick knob (clamped to 40),
+    // whichever way the drag goes (side: 1 right, -1 left).
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 1)]
+    [InlineData(false, -1)]
+    [InlineData(true, -1)]
+    public void DragWalksTheAlienAndMovesTheJoystickKnob(bool touch, int side)
     {
         GameObject alien = Room();
         var joy = new GameObject("Joy", typeof(RectTransform));
@@ -112,13 +115,13 @@
         }
         Finger(TouchPhase.Began, 400f);
         Host.RunFrame();
-        Finger(TouchPhase.Moved, 600f);
-        Host.RunSeconds(0.5f);
-        Assert.Equal(8f, Body(alien).GetVelocity().x, 1);
-        Assert.True(alien.transform.position.x > 3f);
-        Assert.Equal(new Vector2(440f, 300f), ((RectTransform)joy.transform.Find("End")).anchoredPosition);
-
-        Finger(TouchPhase.Ended, 600f);
+        Finger(TouchPhase.Moved, 400f + 200f * side);
+        Host.RunSeconds(0.5f);
+        Assert.Equal(8f * side, Body(alien).GetVelocity().x, 1);
+        Assert.True(alien.transform.position.x * side > 3f);
+        Assert.Equal(new Vector2(400f + 40f * side, 300f), ((RectTransform)joy.transform.Find("End")).anchoredPosition);
+
+        Finger(TouchPhase.Ended, 400f + 200f * side);
         Host.RunFrame();
         Host.SetTouches();
         Host.RunSeconds(0.5f);
@@ -175,14 +178,16 @@
         Assert.Equal(0.5f, alien.transform.position.y, 2);
     }
 
-    // In the air against a wall the indicator shows; pressing toward the wall sticks (slides at -2); a jump off the wall is
-    // a full jump away from it, though MaxJumps is spent.
-    [Fact]
-    public void WallStickSlidesAndWallJumpLeapsAway()
+    // In the air against a wall (side: 1 right, -1 left) the indicator shows; pressing toward the wall sticks (slides at -2);
+    // a jump off the wall is a full jump away from it, though MaxJumps is spent.
+    [Theory]
+    [InlineData("d", 1)]
+    [InlineData("a", -1)]
+    public void WallStickSlidesAndWallJumpLeapsAway(string key, int side)
     {
         GameObject alien = Room();
         Pad();
-        Host.SetKey("d", true);
+        Host.SetKey(key, true);
         Host.RunSeconds(1.5f);
         Press("space");
         Host.RunSeconds(0.8f);
@@ -191,16 +196,16 @@
         Assert.True(alien.transform.Find("WallJumpIndicator(Clone)").gameObject.activeSelf);
         Assert.True(control.WallStick);
         Assert.Equal(-2f, Body(alien).GetVelocity().y, 2);
-        Assert.Equal(7.5f, alien.transform.position.x, 2);
+        Assert.Equal(7.5f * side, alien.transform.position.x, 2);
 
         Host.SetKey("space", true);
         Host.RunFrame();
         Assert.Equal(22.4f, Body(alien).GetVelocity().y, 1);
-        Assert.True(Body(alien).GetVelocity().x < 0f);
-        Host.SetKey("d", false);
+        Assert.True(Body(alien).GetVelocity().x * side < 0f);
+        Host.SetKey(key, false);
         Host.SetKey("space", false);
         Host.RunSeconds(0.3f);
-        Assert.True(alien.transform.position.x < 7.5f);
+        Assert.True(alien.transform.position.x * side < 7.5f);
     }
 
     // Holding jump glides on the jetpack (35/s up, a trail after 0.1 s); letting go detaches the trail, which goes after 1 s.
@@ -225,24 +230,26 @@
     }
 
     // Knockback (as ShootBase.DoKnockback gives it) overrides the walk until it runs out or a wall stops it; SetCanMove(false)
-    // brings the walk to a stop.
-    [Fact]
-    public void KnockbackAndSetCanMoveOverrideTheWalk()
+    // brings the walk to a stop. The key walks against the push (side: 1 pushed right, -1 pushed left).
+    [Theory]
+    [InlineData("a", 1)]
+    [InlineData("d", -1)]
+    public void KnockbackAndSetCanMoveOverrideTheWalk(string key, int side)
     {
         GameObject alien = Room();
         Pad();
         Host.RunSeconds(1f);
-        Host.SetKey("a", true);
+        Host.SetKey(key, true);
         Host.RunSeconds(0.3f);
 
         alien.GetComponent<CharControl>().AddKnockback(5f);
         Body(alien).setVelocityY(4f);
-        Body(alien).setVelocityX(20f);
+        Body(alien).setVelocityX(20f * side);
         Host.RunSeconds(0.2f);
-        Assert.Equal(20f, Body(alien).GetVelocity().x, 1);
-        Host.RunSeconds(1f);
-        Assert.Equal(-8f, Body(alien).GetVelocity().x, 1);
-        Assert.True(alien.transform.position.x < 6f);
+        Assert.Equal(20f * side, Body(alien).GetVelocity().x, 1);
+        Host.RunSeconds(1f);
+        Assert.Equal(-8f * side, Body(alien).GetVelocity().x, 1);
+        Assert.True(alien.transform.position.x * side < 6f);
 
         alien.GetComponent<CharControl>().SetCanMove(false);
         Host.RunSeconds(1f);
@@ -266,32 +273,36 @@
         return lift;
     }
 
-    // A MovingPlatform (ObstacleMove) under the alien carries it along.
-    [Fact]
-    public void MovingPlatformCarriesTheAlienStandingOnIt()
-    {
-        GameObject alien = Room();
-        GameObject lift = Lift(0f, 4f);
+    // A MovingPlatform (ObstacleMove) under the alien carries it along, whichever way it goes.
+    [Theory]
+    [InlineData(4f)]
+    [InlineData(-4f)]
+    public void MovingPlatformCarriesTheAlienStandingOnIt(float dx)
+    {
+        GameObject alien = Room();
+        GameObject lift = Lift(0f, dx);
         Host.RunSeconds(1f);
         Assert.Equal(1f, alien.transform.position.y, 2);
 
         Host.RunSeconds(1.5f);
-        Assert.Equal(4f, lift.transform.position.x, 2);
-        Assert.Equal(4f, alien.transform.position.x, 1);
+        Assert.Equal(dx, lift.transform.position.x, 2);
+        Assert.Equal(dx, alien.transform.position.x, 1);
         Assert.Equal(1f, alien.transform.position.y, 1);
     }
 
     // ... and a body whose mask holds its own layer: a crate on the Obstacles layer.
-    [Fact]
-    public void MovingPlatformCarriesACrateOnTheObstaclesLayer()
+    [Theory]
+    [InlineData(-3f)]
+    [InlineData(3f)]
+    public void MovingPlatformCarriesACrateOnTheObstaclesLayer(float x)
     {
         Room();
-        GameObject lift = Lift(-3f, -3f);
-        GameObject crate = Body("Crate", -3f, 1f);
+        GameObject lift = Lift(x, x);
+        GameObject crate = Body("Crate", x, 1f);
         crate.layer = LayerMask.NameToLayer("Obstacles");
         Host.RunSeconds(2.5f);
-        Assert.Equal(-6f, lift.transform.position.x, 2);
-        Assert.Equal(-6f, crate.transform.position.x, 1);
+        Assert.Equal(2f * x, lift.transform.position.x, 2);
+        Assert.Equal(2f * x, crate.transform.position.x, 1);
         Assert.Equal(lift.transform.position.y + 0.5f, crate.transform.position.y, 2);
     }
 
@@ -318,19 +329,28 @@
         Assert.True(probe.WallJumps > 0);
     }
 
-    // A body with bounce 0.5 comes off a wall at half its speed; one that does not update off camera sleeps more than
-    // 30 units away, and falls once the camera comes to it.
-    [Fact]
-    public void BodiesBounceOffWallsAndSleepFarFromTheCamera()
+    // A body with bounce 0.5 comes off a wall (side: 1 right, -1 left) at half its speed.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void BodiesBounceOffWallsAtHalfTheirSpeed(int side)
     {
         Room();
-        GameObject ball = Body("Ball", 6f, 0.25f);
+        GameObject ball = Body("Ball", 6f * side, 0.25f);
         ball.GetComponent<CollisionControl2D>().bounce = 0.5f;
-        ball.GetComponent<CollisionControl2D>().setVelocityX(10f);
+        ball.GetComponent<CollisionControl2D>().setVelocityX(10f * side);
+        Host.RunSeconds(0.5f);
+        Assert.Equal(-5f * side, ball.GetComponent<CollisionControl2D>().GetVelocity().x, 2);
+    }
+
+    // A body that does not update off camera sleeps more than 30 units away, and falls once the camera comes to it.
+    [Fact]
+    public void BodiesSleepFarFromTheCamera()
+    {
+        Room();
         GameObject far = Body("Far", 50f, 5f);
         far.GetComponent<CollisionControl2D>().UpdateOffCamera = false;
         Host.RunSeconds(0.5f);
-        Assert.Equal(-5f, ball.GetComponent<CollisionControl2D>().GetVelocity().x, 2);
         Assert.Equal(5f, far.transform.position.y, 3);
         Assert.True(far.GetComponent<Rigidbody2D>().IsSleeping());
 
